If anything goes wrong while the unload dialog is being put on screen, the task returned by ShowMessageDialogAsync never finishes. This happens when the MessageDialog constructor throws, when adding the overlay fails, or when the main window's dispatcher shuts down before the user answers. The caller's await hangs and a pool thread stays blocked for the life of the process. The task should fault with a clear exception in these cases instead of waiting forever. A normally answered dialog must behave exactly as it does today.

The method finds the main window first and throws at once if there is none. It then returns a Task.Run whose body creates a ManualResetEvent. The body posts a callback to the window's dispatcher, and that callback builds the MessageDialog, relabels ButtonNo to "Unload" and adds the full-screen overlay. The pool thread then calls mre.WaitOne() with no timeout. Once the dialog signals the event, the body posts the overlay's removal and returns dlg.Result. The only thing that ever releases the waiting thread is the dialog signalling mre.

That is the weakness. The callback runs as an ordinary dispatcher operation. If new MessageDialog throws, or AddFullScreenOverlay throws, the exception ends up with the dispatcher's unhandled exception handling and never reaches the pool thread. mre is never set, because the dialog either does not exist or never became visible. WaitOne then blocks forever, the returned task never completes, and the caller's await never resumes. The same happens if the dispatcher begins shutting down, either before the posted callback runs or while the dialog is open. Nothing will ever signal the event after that.

My fix keeps the shape of the method and gives the waiting thread a second way to wake up. A second ManualResetEvent, failed, is signalled from a catch around the construction and overlay code in the dispatcher callback. That catch stores the exception in showError first. The same event is also signalled from a handler attached to window.Dispatcher.ShutdownStarted. The pool thread waits with WaitHandle.WaitAny over mre and failed. When failed wins, the body throws, and Task.Run turns that into a faulted task. If the dialog really failed, the throw is an Exception with the message "Cannot show the unload dialog" and the original as inner exception. Otherwise the message is "The main window dispatcher shut down before the dialog was answered". The plain Exception type matches the existing "Cannot find the main window instance" throw.

I considered dropping Task.Run entirely, using a TaskCompletionSource completed from a ThreadPool.RegisterWaitForSingleObject callback. That would free the pool thread as well. But it reshapes the whole method and moves the dlg hand-off between threads into new territory, and the hang is the actual defect. A timeout on WaitOne was the other obvious option. I rejected it because a user may legitimately leave the dialog open for any length of time, and no timeout value would be right.

Several edge cases need care. WaitAny returns the lowest index among signalled handles, so if mre and failed are both set the answer wins and the result is returned as before. The shutdown handler is attached before BeginInvoke. That still leaves a gap if shutdown already started before the handler was attached, so I check Dispatcher.HasShutdownStarted right after posting and set failed myself. The handler is detached in a finally around the wait, so a later shutdown does not touch an event nobody waits on. showError is written before failed.Set() and read after WaitAny returns, and the set/wait pair orders those accesses. Attaching to ShutdownStarted from a pool thread is probably safe, since that event does not appear to check thread access, but I still have to verify that. The dialog that failed is not removed, because it may never have been added and the dispatcher may be gone.

The caller-visible differences are only in these failure paths. A case that hung forever now yields a faulted task carrying one of the two messages. The owner check still throws synchronously before any task starts. Removal is still posted without waiting, and dlg.Result is still returned in the same place, so the existing comment about removal stays true. The comment on dlg has to say WaitAny instead of WaitOne, and the comment above Task.Run and the header comment need to describe the new ways the wait can end.

Take an ordinary case: the user clicks the relabelled Unload button. The dialog sets mre and WaitAny returns 0. The shutdown handler is detached, removal is posted, and dlg.Result is returned, exactly as the present WaitOne path does today.

Now take a case where MessageDialog's constructor throws for some button and icon combination. Today the exception goes to the dispatcher and the awaiting caller waits forever. With the new lines, the catch stores the exception and sets failed. WaitAny returns 1 and the task faults with "Cannot show the unload dialog", whose InnerException is the constructor's exception. The caller sees this when it awaits.

A test should pin down four things: that an answered dialog still returns the dialog's Result, that a throwing overlay or construction faults the task with the inner exception preserved, that shutting down the dispatcher while the dialog is open faults the task with the shutdown message, and that an answer racing a shutdown still returns the answer.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog as a full-screen overlay on the main window, relabels its No button
  * "Unload", and returns the dialog's result as a task. A pool thread posts creation of the dialog
- * to the window's dispatcher. It then blocks on a ManualResetEvent handed to the MessageDialog
- * until that event is signalled. Finally it posts removal of the overlay and returns the dialog's
- * Result.
+ * to the window's dispatcher. It then blocks until the ManualResetEvent handed to the
+ * MessageDialog is signalled, until showing the dialog fails, or until the dispatcher starts
+ * shutting down. On an answer it posts removal of the overlay and returns the dialog's Result;
+ * otherwise the task faults instead of waiting forever.
  */
 using System;
 using System.Threading;
@@ -31,33 +32,60 @@
 
             // The blocking wait runs on a pool thread rather than the UI thread, because the UI
             // dispatcher must stay free to build the dialog and run the code that signals the
-            // event.
+            // event. The wait also ends, with a faulted task, if the dialog cannot be shown or
+            // the dispatcher shuts down before the dialog is answered.
             return Task.Run(() => {
                 var mre = new ManualResetEvent(false);
+                var failed = new ManualResetEvent(false);
+                Exception showError = null;
+                EventHandler onShutdown = (s, a) => failed.Set();
+                window.Dispatcher.ShutdownStarted += onShutdown;
 
                 MessageDialog dlg = null;
                 window.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                                               new DispatcherOperationCallback(
                                                   e => {
                                                       // dlg is assigned here on the UI thread and read on
-                                                      // the pool thread only after WaitOne, once the
-                                                      // dialog that received mre has signalled it.
-                                                      dlg = new MessageDialog(
-                                                           message, caption,
-                                                           button, icon, mre);
-                                                      var button2 =
-                                                          (Button)dlg.FindName(
-                                                               "ButtonNo");
-                                                      // If the dialog has no element named ButtonNo, that
-                                                      // button keeps its default label.
-                                                      if (button2 != null)
-                                                          button2.Content =
-                                                              "Unload";
-                                                      window.
-                                                          AddFullScreenOverlay(dlg);
+                                                      // the pool thread only after WaitAny reports that
+                                                      // the dialog that received mre has signalled it.
+                                                      try {
+                                                          dlg = new MessageDialog(
+                                                               message, caption,
+                                                               button, icon, mre);
+                                                          var button2 =
+                                                              (Button)dlg.FindName(
+                                                                   "ButtonNo");
+                                                          // If the dialog has no element named ButtonNo, that
+                                                          // button keeps its default label.
+                                                          if (button2 != null)
+                                                              button2.Content =
+                                                                  "Unload";
+                                                          window.
+                                                              AddFullScreenOverlay(dlg);
+                                                      }
+                                                      catch (Exception ex) {
+                                                          // Hand the failure to the waiting thread instead
+                                                          // of leaving it blocked on an event nobody sets.
+                                                          showError = ex;
+                                                          failed.Set();
+                                                      }
                                                       return null;
                                                   }), null);
-                mre.WaitOne();
+                if (window.Dispatcher.HasShutdownStarted)
+                    failed.Set();
+                int signalled;
+                try {
+                    // WaitAny reports the lowest signalled index, so an answer wins over a failure.
+                    signalled = WaitHandle.WaitAny(new WaitHandle[] { mre, failed });
+                }
+                finally {
+                    window.Dispatcher.ShutdownStarted -= onShutdown;
+                }
+                if (signalled != 0) {
+                    if (showError != null)
+                        throw new Exception("Cannot show the unload dialog", showError);
+                    throw new Exception("The main window dispatcher shut down before the dialog was answered");
+                }
                 // Removal is posted without waiting, so the result can be returned before the
                 // overlay has left the window.
                 window.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
